Calling FilterExchangeAsync again with the exchange that is already loaded ignores any new filter predicate. The only way to change the filter is to switch exchanges and back, which reloads every market. A new predicate for the current exchange should take effect without a reload.

FilterExchangeAsync compares the incoming exchange with _exchange by reference. Everything after the subscriptions, including storing filterPredicate, happens inside the branch for a different exchange. A caller that keeps the same exchange but wants a different filter, for example a new quote-currency tab or a search box, gets nothing. The old predicate stays in _filterPredicate. The only workaround is to force a full Load, which means the favourites pass, rebuilding Items and View, and refetching tickers. The existing comment even notes that the predicate is not stored in that case.

The view's Filter delegate reads _filterPredicate at evaluation time. That means a full rebuild is never needed to change filtering. Storing the new predicate and refreshing View is enough. I handle this in an else branch of the same method rather than a separate public method. Callers reach this class through IMarketCatalog, so a method added only to the class would probably be unreachable for them. Keeping it in FilterExchangeAsync needs no change to the interface.

A null predicate needs care. Today callers often pass the exchange alone, with filterPredicate defaulting to null. If null on the same exchange cleared the filter, those calls would silently drop an active filter. So the new branch acts only when filterPredicate is non-null and differs from the stored one. Null on the same exchange does exactly what it does now. View can still be null if an earlier Load threw after _exchange was assigned, so the refresh is skipped then. The predicate is still stored, but a view is only built in the reload branch, which overwrites it first. The refresh goes through GuiUtils.Invoke with the blocking flag, like the rest of the view work here, so the collection view is touched on the UI thread. The subscriptions at the top still run on every call, as before.

Take a first call FilterExchangeAsync(ex, p1) followed by FilterExchangeAsync(ex, p2). Today the view keeps filtering with p1. With the new branch, _filterPredicate becomes p2 and View refreshes, so items are re-evaluated against p2. FilterExchangeAsync(ex) with no predicate leaves p1 active both before and after. A test should pin down both cases, plus the case where the same delegate is passed twice and triggers no refresh.

@@ -167,8 +167,9 @@
 
         await _triggerService.Subscribe<Ixvanix.Requests.Notifications.Markets.MarketAdded>(this, OnMarketAdded);
 
-        // Reference comparison: passing the same instance does nothing more, so a new
-        // filterPredicate given with it is not stored.
+        // Reference comparison: passing the same instance skips the reload. A non-null
+        // filterPredicate given with it replaces the stored one and refreshes View; a null one
+        // leaves the current filter in place.
         if (_exchange != exchange)
         {
             try
@@ -205,6 +206,17 @@
                 throw;
             }
         }
+        else if (filterPredicate != null && filterPredicate != _filterPredicate)
+        {
+            // Same exchange with a different predicate: keep the loaded markets and only
+            // re-evaluate the view against the new predicate.
+            _filterPredicate = filterPredicate;
+
+            if (View != null)
+            {
+                GuiUtils.Invoke(View.Refresh, true);
+            }
+        }
     }
 
     private bool Filter(
